The star map can only be worked by touch: a drag scrolls it and a tap opens a system. Someone with a keyboard has no way to move between systems or enter one. Let the left and right arrow keys move one system at a time, repeating while held, let Home and End go to the first and last system, and let Return or keypad Enter open the selected system. The system being moved to should count as selected straight away. Popups, locks, demo mode and admin mode must apply exactly as for taps, and a finger on the map always takes over. Touch behaviour stays as it is.

The map has two inputs today. A press stores a finger id, and while that id is set the camera target follows the finger; otherwise the target coasts by m_camSpeed and, as the header comment says, is pulled toward whichever system lies closest to the centre. Opening a system hangs entirely on wasReleased in the loop near the end of update. None of this reacts to a key, so on a device with a keyboard the map is a screen one can look at but not use.

The obvious shortcut is to turn an arrow key into a push on m_camSpeed. I don't want that, because the pull always aims at the nearest system. Take a map at scale 1 with system 0 at offset 0 and system 1 at offset 235. A push that carries the camera target to -100 leaves system 0 100 units away and system 1 135 units away, so the map falls back to system 0. Whether a key press works would depend on tuning the push against the spring, and a held key would make it worse. A key names a destination, so the map should remember that destination.

Another candidate is focusOnSystem, which already sets the camera target to a system's negated offset. The camera lands on its target in one step, though, so the map would jump rather than scroll. I keep that method for direct placement and add a separate scroll with its own target index, m_keyTargetSystem, where -1 means no such scroll is running.

While that index is set and no finger is tracked, update takes a third branch between the finger branch and the coasting branch. It moves the camera target a fifth of the remaining distance on each update and lands exactly once one unit or less remains. In the example, pressing Right at system 0 does nothing under the present lines and the target stays at 0. Under the new ones the goal is -235, and the target goes to -47, then -84.6, and so on. After 25 such steps less than one unit is left, and the next update places it on -235 and clears the index. Coasting speed is set to zero when the scroll starts, so nothing left from an earlier flick is applied afterwards.

Selection needs care. At present every camera move sets m_selectedSystem from findNearestSystem, writes it to Main.selectedSolarSystem and PlayerPrefs, and refreshes the markers. With the camera target at -47 the nearest system is still 0. If that stood during a key scroll, a second press of Right would again count from system 0, and Return would open the system being left. So I put those statements in one method, updateSelection, which uses the key target while there is one and the nearest system otherwise. For drags and coasting the result is what it is now, with the same preference key and the same save on every camera move.

That method also runs when a key scroll begins, so the marker and the stored selection change with the key press itself. Two quick presses of Right from system 0 therefore head for system 2, however far the map has moved in between. Home does not light up every marker on the way either.

Interruption is the other half. When a finger presses the map, the key scroll has to end there, otherwise it would resume after release and pull the map away from where the player dragged it. Ending it also has to recompute the selection, since the destination may still be far off and a finger held still would not move the camera. stopKeyScroll does both and returns at once when no scroll is active, so an ordinary press costs nothing extra. focusOnSystem calls it after setting the new target, because an explicit focus should replace a scroll in progress. During construction there is no scroll, so that call has no effect.

For opening, I want one set of rules and not a copy. The present block accepts a tap only if the current popup is TextWhileActionNotCompleted or no popup is on screen. It then plays the invalid sound for a locked system outside demo mode, goes on regardless in admin mode, and plays the galaxy sound for the ordinary case. I move the popup condition into acceptsInput and the rest into openSystem, keeping the order: selection, Options.save, sound, state change. The popup expression stays in its present order, and for keys it is evaluated only once a key has asked for something, so the current popup is not queried on every idle update.

The tap loop runs over i < 12, so a release on index 12 is never read. I can't tell from these lines whether that is deliberate, perhaps an entry that is not ready, or a slip in the bound. Changing it would alter what touch players get, which is not the request. Return follows the same limit: the last system can be scrolled to and selected, but neither a tap nor a key opens it. If that bound is ever raised, the key check has to be raised with it, and a comment there says why it exists.

Where the keys are read matters. changeState may well tear the map down immediately; that probably depends on the state machine, and SolarSystemsState does call destroy on the map. Today the state change happens after all systems have been repositioned, with only the background offset following. I therefore read the keys right after the tap loop and not at the top of update, so nothing new touches the systems after an open. A scroll begun by a key starts moving on the following update, which nobody will notice.

Holding an arrow should step repeatedly, but not on every update. I track the held direction: a change of direction steps at once and sets the next step 0.4 seconds ahead, and later ones follow at 0.15 second intervals. Real time is used so a changed time scale does not affect a menu. Left and right held together cancel to zero. For Home, End and Return I rely on GetKeyDown, which assumes update runs once per rendered frame; that is probably so for a UI entity, but it should be checked.

At the ends the target index is clamped. Left on system 0 gives target 0, which equals the selection, so the method returns without disturbing anything. The same holds for End on the last system. Return always passes that test, and it starts a scroll to the selected system before opening it. This is deliberate: if the map is still coasting after a flick, the selection could otherwise drift to a neighbour during the transition and overwrite the system just opened. While a finger is down keys are ignored, although the held direction is still tracked.

Tests should pin down the index arithmetic and the handover. One press of Right from system 0 must select system 1 immediately and finish with the camera target at exactly the negated offset of system 1. Two presses in quick succession must finish on system 2. A press halfway through must clear the key target and select the nearest system. Return must be refused while an ordinary popup is on screen, play only the invalid sound on a locked system without admin or demo mode, and do nothing on the last system. A drag, release and tap with no key involved should give the same selection, sounds and state change as before.

The public members keep their names and signatures, so SolarSystemsState constructs and destroys the map as it does now. The header comment needs extending, because it currently describes selection purely as the nearest system and opening purely as a tap.

@@ -4,6 +4,9 @@
  * system lies closest to the centre. Whenever the camera moves, every system is repositioned, the
  * nearest one is selected and saved to PlayerPrefs, and the markers are refreshed. A tap released
  * on a system opens mission selection, unless it is locked outside demo mode.
+ * The arrow keys, Home and End scroll to a system, which counts as the selected one from the key
+ * press on. Return opens the selected system under the same rules as a tap. A finger pressed on
+ * the map ends a key scroll.
  */
 using System;
 using UnityEngine;
@@ -33,6 +36,20 @@
     /// </summary>
     private float cumSpeed;
 
+    // A held arrow key steps once, waits for the delay and then steps at every interval. Both are
+    // in seconds of real time.
+    private const float KEY_REPEAT_DELAY = 0.4f;
+    private const float KEY_REPEAT_INTERVAL = 0.15f;
+
+    /// <summary>
+    /// System the map is scrolling to after a key press, or -1 when no such scroll is running.
+    /// </summary>
+    private int m_keyTargetSystem = -1;
+
+    // -1 while the left arrow is held, 1 for the right one, 0 for neither or both.
+    private int m_heldKeyDir;
+    private float m_nextKeyStepTime;
+
     public StarMap(FEntityEngine entityEngine, FSpriteEngine spriteEngine, FFontEngine fontEngine)
     {
         m_spriteEngine = spriteEngine;
@@ -96,6 +113,19 @@
             if( i == m_selectedSystem ) m_spriteEngine.setSpriteFrame(m_pageMarkers[i], FrameData.get(SpriteFrame.PAGE_INDICATOR_1));
             else m_spriteEngine.setSpriteFrame(m_pageMarkers[i], FrameData.get(SpriteFrame.PAGE_INDICATOR_2));
         }
+    }
+
+    private void updateSelection()
+    {
+        // During a key scroll the destination is selected, not the systems passed on the way.
+        m_selectedSystem = m_keyTargetSystem >= 0 ? m_keyTargetSystem : findNearestSystem();
+        Main.selectedSolarSystem = m_selectedSystem;
+        // Saved on every update in which the camera moved, so the selection persists even if
+        // no system is opened.
+        PlayerPrefs.SetInt("selectedSolarSystem", Main.selectedSolarSystem);
+        PlayerPrefs.Save();
+
+        updatePageIndicator();
     }
 
     public override void update()
@@ -121,7 +151,10 @@
             }
 
         }
-        else{                
+        else if (m_keyTargetSystem >= 0){
+            scrollTowardKeyTarget();
+        }
+        else{
 
             m_camTargetPos.x += m_camSpeed.x;
 
@@ -167,46 +200,20 @@
                 m_systems[i].setPosition(m_camPos);
             }
 
-            m_selectedSystem = findNearestSystem();
-            Main.selectedSolarSystem = m_selectedSystem;
-            // Saved on every update in which the camera moved, so the selection persists even if
-            // no system is tapped.
-            PlayerPrefs.SetInt("selectedSolarSystem", Main.selectedSolarSystem);
-            PlayerPrefs.Save();
-
-            updatePageIndicator();
+            updateSelection();
         }
 
         for( int i = 0; i < 12; i++ )
         {
             if( m_systems[i].wasReleased ){
-                // Taps count only when no popup is on screen or the current popup is of the
-                // TextWhileActionNotCompleted type.
-                if (UiNotifications.getCurrentPoup().type == PopupType.TextWhileActionNotCompleted || !UiNotifications.popupOnScreen){
-
-                    // Locked systems play the invalid sound, but admin mode still opens them; demo
-                    // mode treats every system as unlocked.
-                    if (m_systems[i].IsLocked && !m_demoMode){
-                        Main.m_soundEngine.playSound(AudioStorage.get(HSound.UI_INVALID_01), 1f);
-
-                        if( m_adminMode ){
-                            Main.selectedSolarSystem = i;
-                            Options.save();
-
-                            Main.m_menuScene.m_stateMachine.changeState(Main.m_menuScene.state_missionSelect, true);
-                        }
-                    }
-                    else{
-                        Main.selectedSolarSystem = i;
-                        Options.save();
-
-                        Main.m_soundEngine.playSound(AudioStorage.get(HSound.BUTTON_SELECT_GALAXY), 1f);
-
-                        Main.m_menuScene.m_stateMachine.changeState(Main.m_menuScene.state_missionSelect, true);
-                    }
+                if (acceptsInput()){
+                    openSystem(i);
                 }
             }
         }
+
+        // Read after the systems have been placed, since Return can leave this screen.
+        updateKeys();
 
         // The menu background moves at a fifth of the camera's x for a parallax effect.
         Main.m_menuScene.setMenuBgXOffset(m_camPos.x * 0.2f);
@@ -218,6 +225,7 @@
         // the camera and every system are placed now rather than in update.
         Vector2 focusPoint = m_systems[id].m_offset + new Vector2(0f, -10f)*Main.m_globalSizeScale;
         m_camTargetPos = -focusPoint;
+        stopKeyScroll();
 
         if (instant){
             m_camPos = m_camTargetPos;
@@ -225,6 +233,31 @@
                 m_systems[i].setPosition(m_camPos);
             }
         }
+    }
+
+    private bool acceptsInput()
+    {
+        // Taps and keys count only when no popup is on screen or the current popup is of the
+        // TextWhileActionNotCompleted type.
+        return UiNotifications.getCurrentPoup().type == PopupType.TextWhileActionNotCompleted || !UiNotifications.popupOnScreen;
+    }
+
+    private void openSystem(int id)
+    {
+        // Locked systems play the invalid sound, but admin mode still opens them; demo mode
+        // treats every system as unlocked.
+        bool locked = m_systems[id].IsLocked && !m_demoMode;
+        if (locked){
+            Main.m_soundEngine.playSound(AudioStorage.get(HSound.UI_INVALID_01), 1f);
+            if( !m_adminMode ) return;
+        }
+
+        Main.selectedSolarSystem = id;
+        Options.save();
+
+        if (!locked) Main.m_soundEngine.playSound(AudioStorage.get(HSound.BUTTON_SELECT_GALAXY), 1f);
+
+        Main.m_menuScene.m_stateMachine.changeState(Main.m_menuScene.state_missionSelect, true);
     }
 
     public int findNearestSystem()
@@ -243,6 +276,75 @@
         return index;
     }
 
+    private void updateKeys()
+    {
+        int last = m_systems.Length - 1;
+        int target = Mathf.Clamp(m_selectedSystem + readKeyStep(), 0, last);
+        if (Input.GetKeyDown(KeyCode.Home)) target = 0;
+        if (Input.GetKeyDown(KeyCode.End)) target = last;
+        bool open = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+        if (target == m_selectedSystem && !open) return;
+        // A finger on the map takes precedence over the keys.
+        if (m_fingerId >= 0 || !acceptsInput()) return;
+
+        // Also done before opening, so a coasting map cannot drift to another system meanwhile.
+        scrollToSystem(target);
+
+        // The last system does not react to taps, so Return leaves it alone as well.
+        if (open && target < last) openSystem(target);
+    }
+
+    private int readKeyStep()
+    {
+        int dir = 0;
+        if (Input.GetKey(KeyCode.LeftArrow)) dir -= 1;
+        if (Input.GetKey(KeyCode.RightArrow)) dir += 1;
+
+        float now = Time.realtimeSinceStartup;
+        if (dir != m_heldKeyDir){
+            m_heldKeyDir = dir;
+            m_nextKeyStepTime = now + KEY_REPEAT_DELAY;
+            return dir;
+        }
+        if (dir != 0 && now >= m_nextKeyStepTime){
+            m_nextKeyStepTime = now + KEY_REPEAT_INTERVAL;
+            return dir;
+        }
+        return 0;
+    }
+
+    private void scrollToSystem(int id)
+    {
+        m_keyTargetSystem = id;
+        m_camSpeed = Vector2.zero;
+        updateSelection();
+    }
+
+    private void scrollTowardKeyTarget()
+    {
+        // Covers a fifth of the remaining distance per update and lands exactly on the system
+        // once no more than one unit is left.
+        float goal = -m_systems[m_keyTargetSystem].m_offset.x;
+        float remaining = goal - m_camTargetPos.x;
+        if (Mathf.Abs(remaining) > 1f){
+            m_camTargetPos.x += remaining * 0.2f;
+        }
+        else{
+            m_camTargetPos.x = goal;
+            m_keyTargetSystem = -1;
+        }
+    }
+
+    private void stopKeyScroll()
+    {
+        if (m_keyTargetSystem < 0) return;
+
+        // The destination may still be far away, so the nearest system is selected again.
+        m_keyTargetSystem = -1;
+        updateSelection();
+    }
+
     public override void destroy()
     {
         m_entityEngine.removeEntity(m_entityId);
@@ -257,6 +359,7 @@
             switch( eventType )
             {
                 case TouchEventType.press:{                        
+                        stopKeyScroll();
                         m_fingerId = FTouchManager.m_touches[touchId].fingerId;
                         m_fingerTravelledDist = 0f;
                     } break;
